Command parameters are named by the providers themselves, often by gluing a fixed prefix to an entity property name. Nothing in the base command provider deals with property names containing spaces, dots, dashes or other punctuation, or starting with a digit. Such names produce parameter names the database rejects, and an empty name goes unnoticed. Providers need one shared way to turn a prefix and a property name into a valid parameter name. An empty result should fail clearly instead of producing a broken command.

The abstract `CommandProvider` declares `AddCommandParameter` and `GetCommandParameter` and passes `ParamName` through untouched. Every subclass must produce a name the underlying driver accepts. The SQL Server provider builds names such as "Original_" + the property name, and ParamPrefix + a prefix + "_" + an index. The property name comes from the entity definition, not from a database identifier. Nothing guarantees it is a legal parameter identifier. A property called "Unit Price" yields "Original_Unit Price", and a property called "2ndLine" with no prefix yields a name starting with a digit. Both are rejected at execution time, far from where the name was built.

I can't make `AddCommandParameter` sanitize on its own. It is abstract and already overridden, so turning it into a template method around a new protected abstract would break every existing provider. Instead I'll add a protected static helper on the base class. Any provider can call it when it derives a name from a property. I'll also document on `AddCommandParameter` that `ParamName` is used as given. The helper needs `ArgumentException`, so `using System;` has to be added.

The prefix and the property name are treated differently on purpose. The prefix is chosen by the provider and may carry a driver marker such as ParamPrefix, probably "@" or ":". Sanitizing it would turn "@" into "_" and silently change the binding style. So the prefix is appended as given. Only the property name is rewritten: every character that is not a letter, a digit or an underscore becomes an underscore. A leading underscore is added only when the prefix is empty and the property name starts with a digit. With a non-empty prefix the first character is already the provider's concern. A null prefix or null property name counts as empty. If both are empty, there is nothing to name and I throw `ArgumentException` rather than return an empty string that would fail later and less clearly.

Some examples. Today "Original_" + "Unit Price" stays "Original_Unit Price". With the helper it becomes "Original_Unit_Price". ("@", "a.b") gives "@a_b". ("", "2ndLine") gives "_2ndLine". (null, "Qty") gives "Qty". ("", "") throws. A name that is already valid, such as ("Original_", "CustomerID"), comes back unchanged. So a provider that switches to the helper keeps the names it produces today for ordinary properties. `GetCommandParameter` lookups then still match as long as both sides go through the helper.

One edge case remains and is inherent. "a b" and "a_b" both map to "a_b". Two properties differing only in punctuation on one entity would collide. That is rare enough that I'll leave it to the caller instead of inventing a hashing or numbering scheme that would make names unreadable in traces. The existing abstract members, the save hooks and every current call keep their signatures and behaviour. No caller changes unless it chooses to use the helper.

Tests should pin down these cases. Valid names pass through untouched. Spaces, dots and dashes map to underscores. The prefix is preserved verbatim, including "@". A leading digit gets an underscore only when the prefix is empty. Null parts count as empty. An entirely empty input throws `ArgumentException` with "PropertyName" as the parameter name.

@@ -5,6 +5,7 @@
  * commands. Two save hooks default to doing nothing, so a provider overrides only the ones it
  * needs.
  */
+using System;
 using System.Data;
 using System.Text;
 using DataHolder.Containers;
@@ -38,6 +39,11 @@
 		#endregion Select-Insert-Update-Delete
 		
 		#region Add/Retrive Parameters
+		/// <summary>
+		/// ParamName is used as given. Providers that derive it from a property name should build it
+		/// with BuildParameterName so that names with spaces, punctuation or a leading digit still
+		/// yield a valid parameter.
+		/// </summary>
 		public abstract IDbDataParameter AddCommandParameter	( IDbCommand cmd, string ParamName, object ParamValue);
 		public abstract IDbDataParameter GetCommandParameter	( IDbCommand cmd, string ParamName);
 		#endregion
@@ -54,5 +60,32 @@
 		{
 		}
 		#endregion
+		
+		#region Parameter names
+		/// <summary>
+		/// Appends PropertyName to Prefix, replacing every character of PropertyName that is not a
+		/// letter, digit or underscore with an underscore. Prefix is kept as given. When Prefix is
+		/// empty and PropertyName starts with a digit, an underscore is put in front. Null parts count
+		/// as empty; an ArgumentException is thrown when both are empty.
+		/// </summary>
+		protected static string BuildParameterName ( string Prefix, string PropertyName)
+		{
+			string l_prefix = Prefix == null ? "" : Prefix;
+			string l_name = PropertyName == null ? "" : PropertyName;
+			if (l_prefix.Length == 0 && l_name.Length == 0)
+				throw new ArgumentException("A parameter name cannot be built from an empty prefix and property name.", "PropertyName");
+			StringBuilder l_sb = new StringBuilder(l_prefix, l_prefix.Length + l_name.Length + 1);
+			if (l_prefix.Length == 0 && char.IsDigit(l_name[0]))
+				l_sb.Append('_');
+			foreach (char c in l_name)
+			{
+				if (char.IsLetterOrDigit(c) || c == '_')
+					l_sb.Append(c);
+				else
+					l_sb.Append('_');
+			}
+			return l_sb.ToString();
+		}
+		#endregion
 	}
 }
